After a main-path level, the daily challenge reminder only appears when the challenge is untouched or the main-path lives are at zero. A player who is partway through, with main-path lives left, can run into the deadline without any warning and lose the progress.

Please also remind the player when the challenge is close to its deadline. How close should be configurable in minutes, and off unless set. Show this at most once per challenge within a session, never right after another reminder in that same final period. Other code should be able to ask whether that period has begun. Existing reminders and the countdown text stay as they are.

The reminder logic sits at the end of OnLevelFinished. When a main-path level finishes and the challenge is active, it looks at two cases. The first needs m_challengeLives at its limit and m_currentLevelNumber at zero, so it speaks only to a player who has not touched the challenge. The second needs the main-path lives to be at zero. Each has its own flag, so each shows at most once per challenge.

Neither case looks at the clock. Take a challenge of 5 levels with m_currentLevelNumber at 3, challenge lives below the limit, 3 main-path lives and 40 minutes to go. The first condition fails because there is progress, the second fails because the lives are not zero, and nothing is queued. The player with the most to lose is the one who hears nothing.

What I want is a third case based on the time left. The deadline is already held in m_currentChallengeTimeUp, and the subtraction from localNow is written out in ActiveTimeLeftString, in InitializeChallengeTimer and in OnLevelFinished. A fourth copy would be a poor start, so I give that subtraction one private property, TimeLeft, and let those three places read it. It stays unclamped, because the timer and the level-end check both need to see zero or negative values. The clamp to zero remains in ActiveTimeLeftString, which the countdown view puts on screen, so the displayed text does not change.

On top of that I add a public EndingSoon. It is true only while the challenge is active, a positive number of minutes is configured, and the time left is above zero and no more than that number. I make it public because a countdown or the reminder window itself may want to present the last stretch differently, and they should not have to repeat the rule. Nothing else needs to use it for the reminder to work.

The length of the final period is a serialized integer, m_endingSoonMinutes. The neighbouring m_duration is a TimeSpanSerialized, which would also be a candidate, but a plain number makes the off value obvious: zero or less means no such period. Existing assets have no value for it, so they get zero and behave as they do today until a designer fills it in. The class is probably filled from a workbook as well, so it still has to be checked that the import accepts a field without a matching column.

The bounds are worth fixing with numbers. With a deadline of 06:00 and 120 minutes configured, 03:59 leaves 121 minutes and EndingSoon is false. At 04:00 exactly 120 minutes are left and it is true. At 06:00 nothing is left and it is false, because a reminder to hurry is pointless once the deadline is reached. With the setting at zero it is false at all three times.

I considered arming a second UniRx timer that fires when the final period starts. It would reach a player who is idle on the map, but it could also fire in the middle of a main-path level, and it would be one more subscription to dispose along with m_activeTimer. The end of a main-path level is where the existing reminders already appear, and it is a natural moment to suggest switching to the challenge. I keep to that moment.

Repeated nagging is the main risk, so the new case needs its own flag, m_showedEndingSoonReminder. It is cleared in InitializeNewChallenge next to the other two, which gives each new challenge a fresh chance. I keep it as a runtime flag and do not add it to the saved data. The price is that a player who restarts the game in the final period can see the reminder once more. For someone coming back with little time left I find that acceptable, even useful. MetaStart already resets runtime flags that are not saved, and the new one belongs there.

The cases can also collide. Suppose the challenge is untouched and 90 minutes remain out of a configured 120. The first main-path level queues the untouched reminder. If the new case only watched its own flag, the very next level would queue the same window again. So any reminder queued while EndingSoon is true also counts as the final-period one. I put that into a small QueueReminder method which all three cases call, so that the rule cannot be forgotten in one of them.

The opposite order is left alone. If the final-period reminder has been shown and the main-path lives then drop to zero, the lives reminder can still appear, as it does today. Its message to the player is a different one: there is nothing else to play right now. Suppressing it would change existing behaviour for no clear gain.

Order inside the chain matters too. The two present cases keep their conditions and their precedence, and the new one comes last as another else-if branch. One finished level therefore still queues at most one window. I move the chain into QueueReminderIfNeeded, called under the same check for a main-path level and Active, because OnLevelFinished already deals with the deferred timeout and would become crowded with a third case.

Back to the player on level index 3 with 40 minutes left, now with 120 minutes configured: the first two branches fail as before, EndingSoon is true and the flag is clear, so a reminder is queued and the flag is set. The next main-path level finds the flag set and queues nothing. With 150 minutes left, EndingSoon is false and nothing is queued either, and the flag stays clear for later.

A challenge can also start late enough that its whole length fits inside the configured period. Then EndingSoon is true from the start, and the first main-path level would probably meet the untouched case and mark both flags in one go. The player sees one window, which is right. If the deadline passes during a main-path level, the timer is expected to have ended the old challenge already, and the positive lower bound guards against a stale reminder in any case.

Tests should pin the two boundaries of EndingSoon, the disabled setting, and the partway player getting exactly one window over two main-path levels. They should also cover the untouched player in the final period, who must get one window and not two, and a new challenge making the reminder available again. A check that ActiveTimeLeftString still shows zero after the deadline would protect the shared subtraction.

@@ -76,6 +76,13 @@
         [SerializeField]
         private TimeSpanSerialized m_duration;
 
+        /// <summary>
+        /// Length in minutes of the final period before the deadline, in which the player is
+        /// reminded of an unfinished challenge. Zero or less means there is no such period.
+        /// </summary>
+        [SerializeField]
+        private int m_endingSoonMinutes;
+
         [SerializeField]
         [CollectionNotNull]
         private List<MetaDailyChallengeVariant> m_variants;
@@ -150,6 +157,12 @@
         /// time is deferred until the level ends.
         /// </summary>
         private bool m_duringChallengeLevel;
+
+        /// <summary>
+        /// Set once a reminder has been queued during the final period of the current challenge.
+        /// It is not saved, so the reminder can appear once more after a restart.
+        /// </summary>
+        private bool m_showedEndingSoonReminder;
 
         protected IDisposable m_activeTimer;
 
@@ -235,12 +248,34 @@
         /// </summary>
         public string NextLevelNumberString => Mathf.Clamp(m_currentLevelNumber + 1, 1, m_levelCount).ToString();
 
+        /// <summary>
+        /// Time until the deadline; zero or negative once the deadline is reached.
+        /// </summary>
+        private TimeSpan TimeLeft => (DateTime)m_currentChallengeTimeUp - Singleton<MetaTimeManager>.EarlyInstance.localNow;
+
+        /// <summary>
+        /// True while an active challenge is within the last m_endingSoonMinutes before its
+        /// deadline; always false when that setting is zero or less.
+        /// </summary>
+        public bool EndingSoon
+        {
+            get
+            {
+                if (!Active || m_endingSoonMinutes <= 0)
+                {
+                    return false;
+                }
+                TimeSpan timeLeft = TimeLeft;
+                return timeLeft > TimeSpan.Zero && timeLeft <= TimeSpan.FromMinutes(m_endingSoonMinutes);
+            }
+        }
+
         public string ActiveTimeLeftString
         {
             get
             {
                 // Once the deadline has passed, the display shows zero instead of a negative time.
-                TimeSpan timeSpan = (DateTime)m_currentChallengeTimeUp - Singleton<MetaTimeManager>.EarlyInstance.localNow;
+                TimeSpan timeSpan = TimeLeft;
                 if (timeSpan < TimeSpan.Zero)
                 {
                     timeSpan = TimeSpan.Zero;
@@ -262,6 +297,7 @@
             // events arrive.
             m_registered = false;
             m_duringChallengeLevel = false;
+            m_showedEndingSoonReminder = false;
             App.OnWillRestart += OnAppWillRestart;
             // Watches the challenge chest so that opening a pending prize can start the next
             // challenge.
@@ -377,6 +413,7 @@
                 m_currentVariant.Use();
                 m_showedNoTriesReminder = false;
                 m_showedNoMainPathLivesReminder = false;
+                m_showedEndingSoonReminder = false;
                 m_tries = 0;
                 m_startedByManualReset = manualReset;
                 m_currentLevelNumber = 0;
@@ -403,7 +440,7 @@
         {
             // Returns true when the deadline is already reached. Any earlier timer is disposed
             // first, so only one timeout is ever pending.
-            TimeSpan timeSpan = (DateTime)m_currentChallengeTimeUp - Singleton<MetaTimeManager>.EarlyInstance.localNow;
+            TimeSpan timeSpan = TimeLeft;
             if (timeSpan > TimeSpan.Zero)
             {
                 m_activeTimer?.Dispose();
@@ -554,26 +591,48 @@
                 m_duringChallengeLevel = false;
                 // If the deadline passed while the level was played, the deferred timeout runs
                 // now.
-                if ((DateTime)m_currentChallengeTimeUp - Singleton<MetaTimeManager>.EarlyInstance.localNow <= TimeSpan.Zero)
+                if (TimeLeft <= TimeSpan.Zero)
                 {
                     ChallengeTimeout();
                 }
             }
-            // After main-path levels, a reminder is queued at most once per challenge for each
-            // case: the challenge is still untouched (full lives, no progress), or the main-path
-            // lives are at zero.
+            // Reminders are considered only after main-path levels of a running challenge.
             if (obj.Path.PathType == MetaLevelPathType.Main && Active)
             {
-                if (!m_showedNoTriesReminder && m_challengeLives.Count == m_challengeLives.Limit && m_currentLevelNumber == 0)
-                {
-                    Singleton<WindowQueueManager>.Instance.Add<MetaWindow_DailyChallengeReminder>();
-                    m_showedNoTriesReminder = true;
-                }
-                else if (!m_showedNoMainPathLivesReminder && Singleton<MetaControllers>.Instance.Lives.Count() == 0)
-                {
-                    Singleton<WindowQueueManager>.Instance.Add<MetaWindow_DailyChallengeReminder>();
-                    m_showedNoMainPathLivesReminder = true;
-                }
+                QueueReminderIfNeeded();
+            }
+        }
+
+        private void QueueReminderIfNeeded()
+        {
+            // A finished level queues at most one reminder. The first two cases show at most once
+            // per challenge: the challenge is still untouched (full lives, no progress), or the
+            // main-path lives are at zero.
+            if (!m_showedNoTriesReminder && m_challengeLives.Count == m_challengeLives.Limit && m_currentLevelNumber == 0)
+            {
+                QueueReminder();
+                m_showedNoTriesReminder = true;
+            }
+            else if (!m_showedNoMainPathLivesReminder && Singleton<MetaControllers>.Instance.Lives.Count() == 0)
+            {
+                QueueReminder();
+                m_showedNoMainPathLivesReminder = true;
+            }
+            // The last case covers a player who has made a start but is running out of time.
+            else if (!m_showedEndingSoonReminder && EndingSoon)
+            {
+                QueueReminder();
+            }
+        }
+
+        private void QueueReminder()
+        {
+            Singleton<WindowQueueManager>.Instance.Add<MetaWindow_DailyChallengeReminder>();
+            // Any reminder shown in the final period also counts as the ending-soon one, so the
+            // next main-path level does not queue the same window again for that reason.
+            if (EndingSoon)
+            {
+                m_showedEndingSoonReminder = true;
             }
         }
 
